Skills launched by the player wait in a queue, and each one attacks whichever fighter is selected when its turn comes, not the one selected at launch. A player who launches one skill at one enemy, then picks another enemy for a second skill, sees both land on the second enemy. We want a per-battle setting, off by default, that makes a launched skill stay with the target selected at launch. If that target dies or leaves the battle first, the current selection applies as today. Other battle code should also be able to ask which target a fighter's waiting skill will go for.

The problem sits in the gap between launching a skill and performing it. AddActiveSkillList stores only the launching fighter. The target is read much later, inside PickActiveSkill, where the head of ActiveSkillList gets OnAttack with whatever FighterInputObject.GetSelectFighter() returns at that moment. Nothing records what the player was pointing at when the skill was launched, so the selection can move while the skill waits, and the skill moves with it.

Take two player fighters A and B and two enemies X and Y. The player selects X and launches A's skill, then selects Y and launches B's skill before either is served. ActiveSkillList is then A, B. If the selection stays on Y, the present lines call A.OnAttack(Y) and later B.OnAttack(Y), and X is never touched. With the new setting on, a second list holds X, Y beside it, so the calls become A.OnAttack(X) and B.OnAttack(Y). With the setting off that list holds null, null, and both calls still receive Y.

I make this a setting instead of simply changing the rule, because following the live selection is a defensible design too: a player can redirect a waiting skill by tapping someone else. Some battles may be tuned around that. So LockSkillTarget is a public field next to the other battle state, defaults to false, and leaves the current targeting alone until somebody turns it on.

The obvious alternative is to turn ActiveSkillList into a list of launcher and target pairs. That would be tidier on its own, but the list is public and typed as List of FighterCommander, so changing its element type could break code elsewhere. I keep its type and contents exactly as they are and hold the targets in a private list that runs in step with it, entry for entry.

Running two lists in step only works if every queue operation touches both. Within the queue functions there are three of those: adding, removing and clearing. Adding appends one entry to each. Clearing empties both. Removing is the delicate one, because List.Remove gives no hint of which position it took out, and the same fighter can be queued more than once. I therefore look up the index with IndexOf and call RemoveAt on both lists. That still takes out the first matching entry, just as Remove does now, and does nothing when the fighter is not queued.

Duplicates are worth a concrete check. Suppose A launches at X and then launches again at Y, giving A, A beside X, Y. Serving the head passes X, and the removal afterwards takes index 0 from both lists, leaving A beside Y. The second skill then goes to Y. A dictionary keyed by launcher would have kept only one target for A and lost the other, which is why I do not use one.

The setting is read at launch, not when the skill is served. A null entry means "follow the selection", and that covers both a launch made with the setting off and a launch made while nobody is selected. Serving therefore needs no test of the setting itself, and flipping it in the middle of a battle affects only later launches. A skill already waiting keeps the rule it was launched under, which seems the least surprising outcome.

A kept target can also disappear while the skill waits. RemovePlayer and RemoveEnemy are where a fighter leaves the roster, so both now blank every kept target that points at that fighter. Blanking, as opposed to deleting the entry, matters here: the skill itself is still queued and still deserves its turn, and deleting would push the later targets one place out of step with their launchers.

With X, Y kept for A and B, removing X leaves null, Y. A then attacks the current selection, which is what it does today, and B still attacks Y. I considered leaving the reference in place and asking at serving time whether the rosters contain the target. That would probably be enough in most battles, but if the same fighter object is ever added back for a later wave, an old target would silently become valid again. Forgetting it on removal rules that out.

ResolveSkillTarget still checks IsDead before returning a kept target. A fighter may be marked dead slightly before its removal goes through, and I do not want a skill to start on it in that window. The fallback in every such case is GetSelectFighter(), which wraps the same selection that PickActiveSkill reads now. If that selection is null, OnAttack receives null, as it can already.

ActiveSkillList being public leaves one loose end: code elsewhere could add to it directly and the private list would not know. I guard the index both when removing and when resolving, so an extra launcher at the tail simply follows the current selection and does not throw. Direct removals from the middle would still put the two lists out of step, so it has to be checked that nobody does that. ClearLaunchSkill exists for emptying the queue, and callers probably use it.

Once the target is no longer simply the current selection, other code loses an easy way to know where a skill is going. BattleViewSystem already hands GetSelectFighter() to its item target check, so I expect the view to want the equivalent for waiting skills. GetQueuedSkillTarget answers for a fighter's earliest queued skill and returns null if that fighter has none. It goes through the same ResolveSkillTarget as the serving code, so the answer and the attack cannot follow different rules.

A few things deliberately stay put. ShowHighlight still runs after OnAttack and still concerns the acting fighter, not its target. The queue order is unchanged, and a launch whose target has gone is never dropped. Ordinary attackers are outside this as well, since they are not launched by the player at a chosen moment. The summary on PickActiveSkill compares it to PickAttacker, so it has to mention that the target may now differ, and the one on RemovePlayer gains the forgotten targets.

Tests should pin down the two-enemy case with the setting off and on, the same fighter queued twice with different targets, and a launch with nothing selected. They should also remove a kept target while two skills wait, checking that the first falls back to the selection and the second keeps its own target. A last case switches the setting between two launches and asks GetQueuedSkillTarget about each, including a fighter with nothing queued, which must give null.

@@ -54,6 +54,17 @@
         /// can appear more than once.
         /// </summary>
         public List<FighterCommander> ActiveSkillList;
+        /// <summary>
+        /// When on, a launched skill keeps the target selected at launch instead of following the
+        /// selection until it is served. Read at launch, so switching it only affects skills
+        /// launched afterwards.
+        /// </summary>
+        public bool LockSkillTarget = false;
+        /// <summary>
+        /// Runs parallel to ActiveSkillList: entry i is the target kept for skill i, or null when
+        /// that skill follows the current selection.
+        /// </summary>
+        private List<FighterCommander> _lockedSkillTargets;
         public List<FighterCommander> ComboSkillList;
         /// <summary>
         /// Slowest fighter at round start; when its attack completes, the round ends.
@@ -96,6 +107,7 @@
             EndRoundFighter = null;
 
             ActiveSkillList = new List<FighterCommander>();
+            _lockedSkillTargets = new List<FighterCommander>();
             ComboSkillList = new List<FighterCommander>();
         }
         void Start()
@@ -495,11 +507,12 @@
         }
         /// <summary>
         /// Besides the roster, the fighter is dropped from both action queues so it cannot act
-        /// after removal.
+        /// after removal, and waiting skills that kept it as their target forget it.
         /// </summary>
         public void RemovePlayer(FighterCommander inFighter)
         {
             PlayerList.Remove(inFighter);
+            ForgetSkillTarget(inFighter);
             RemoveAttackerList(inFighter);
             RemoveActiveSkillList(inFighter);
         }
@@ -511,6 +524,7 @@
         public void RemoveEnemy(FighterCommander inFighter)
         {
             EnemyList.Remove(inFighter);
+            ForgetSkillTarget(inFighter);
             RemoveAttackerList(inFighter);
             RemoveActiveSkillList(inFighter);
         }
@@ -649,27 +663,78 @@
         {
             AddActiveSkillList(inFighter);
         }
+        /// <summary>
+        /// Queues the launch together with its kept target, so both lists grow by one entry.
+        /// </summary>
         void AddActiveSkillList(FighterCommander inFighter)
         {
             ActiveSkillList.Add(inFighter);
-        }
+            _lockedSkillTargets.Add(LockSkillTarget ? GetSelectFighter() : null);
+        }
+        /// <summary>
+        /// Removes only the fighter's first entry, at the same index in both lists.
+        /// </summary>
         void RemoveActiveSkillList(FighterCommander inFighter)
         {
-            ActiveSkillList.Remove(inFighter);
+            int index = ActiveSkillList.IndexOf(inFighter);
+            if (index < 0)
+                return;
+
+            ActiveSkillList.RemoveAt(index);
+            if (index < _lockedSkillTargets.Count)
+                _lockedSkillTargets.RemoveAt(index);
+        }
+        /// <summary>
+        /// Blanks the entries instead of removing them: the skills stay queued and fall back to
+        /// the current selection.
+        /// </summary>
+        private void ForgetSkillTarget(FighterCommander inTarget)
+        {
+            for (int i = 0; i < _lockedSkillTargets.Count; i++)
+            {
+                if (_lockedSkillTargets[i] == inTarget)
+                    _lockedSkillTargets[i] = null;
+            }
+        }
+        /// <summary>
+        /// The kept target of the queued skill while it is alive, otherwise the current selection.
+        /// </summary>
+        private FighterCommander ResolveSkillTarget(int inIndex)
+        {
+            if (inIndex < _lockedSkillTargets.Count)
+            {
+                FighterCommander target = _lockedSkillTargets[inIndex];
+                if (target != null && !target.IsDead)
+                    return target;
+            }
+            return GetSelectFighter();
+        }
+        /// <summary>
+        /// Target that the fighter's earliest queued skill would attack if it were served now;
+        /// null when the fighter has no skill waiting or nothing is selected to fall back on.
+        /// </summary>
+        public FighterCommander GetQueuedSkillTarget(FighterCommander inFighter)
+        {
+            int index = ActiveSkillList.IndexOf(inFighter);
+            if (index < 0)
+                return null;
+            return ResolveSkillTarget(index);
         }
         public void ClearLaunchSkill()
         {
             ActiveSkillList.Clear();
+            _lockedSkillTargets.Clear();
         }
         /// <summary>
         /// Like PickAttacker, but it skips the info UI, the leader-skill notification and the
-        /// next-fighter recompute.
+        /// next-fighter recompute. The target is the one kept at launch, if any, and the current
+        /// selection otherwise.
         /// </summary>
         private bool PickActiveSkill()
         {
             if (ActiveSkillList.Count > 0)
             {
-                ActiveSkillList[0].OnAttack(FighterInputObject.GetSelectFighter());
+                ActiveSkillList[0].OnAttack(ResolveSkillTarget(0));
                 ShowHighlight(false, ActiveSkillList[0]);
                 RemoveActiveSkillList(ActiveSkillList[0]);
                 return true;
